The retry test makes only one request fail per run, either the size request or the apk download. Nothing covers a failed size request followed by a failed download in the same session. The test should also cover that case and still expect the apk to reach the installer, because a poor connection can fail both.

The theory has two InlineData rows, "size" and "download". Each one points `info.downloadUrl` at an address where nothing answers. In the "size" row the popup is reopened through `ShowUpdatePopup("again")`, the test waits for "txtErrorMessage: again", and the real URL is restored before btnOkay is tapped. In the "download" row the URL stays unreachable through the tap, the test waits for "btnOkay: RETRY", then restores the URL and taps again. No run leaves the URL broken across both steps, so a download that follows a failed size request, itself fails, and then recovers is never tested.

I want a third row, "both", that reuses the two existing branches instead of adding a separate method. Its first branch reopens the popup, waits for the marker and leaves the URL unreachable. Its second branch then waits for RETRY, restores the URL and taps again. The conditions become `failing == "size" || failing == "both"` and `failing == "download" || failing == "both"`. Inside the first branch, the URL is restored only when `failing == "size"`. This keeps the existing rows exactly as they are and adds the new run in the same style. A separate test would copy most of this body.

For "both": the popup appears, the URL becomes "http://127.0.0.1:1/", the popup comes back with "again", btnOkay is tapped with the URL still broken, and "btnOkay: RETRY" must appear. Then the URL goes back to the saved `downloadUrl` and the final wait expects "AppUpdater.install(" and btnInstall. With the present conditions, a "both" value would match neither branch. The flow would tap UPDATE against the dead address and wait for an installer call that never comes. With the new conditions it goes through both failures before it recovers.

The file header says the theory makes either request fail once. The summary says the theory runs once per failure, and the two branch comments each describe a single case. These comments need to match the three rows. The final assertion does not change.

@@ -2,8 +2,9 @@
  * Tests the app-update flow that starts from the epic-start scene, using a server config that
  * advertises a newer version than the running app. The update popup appears before the lobby
  * status request starts. Tapping UPDATE downloads the apk into the persistent data path and logs
- * the Android installer call. The theory makes either the size request or the download fail once,
- * then restores the real URL and expects the flow to still reach the installer.
+ * the Android installer call. The theory makes the size request fail, the download fail, or the
+ * size request and then the download fail in turn, then restores the real URL and expects the flow
+ * to still reach the installer.
  */
 using System;
 using System.IO;
@@ -49,11 +50,13 @@
         }
 
         /// <summary>
-        /// Runs once with the size request failing and once with the apk download failing.
+        /// Runs once with the size request failing, once with the apk download failing, and once
+        /// with the size request failing and then the apk download failing as well.
         /// </summary>
         [Theory]
         [InlineData("size")]
         [InlineData("download")]
+        [InlineData("both")]
         public void After_a_failed_size_request_or_apk_download_the_apk_still_reaches_the_installer(string failing)
         {
             using (var app = new Harness("server-config-update.json").Start(ObvoFenScenes.Register, "epic-start"))
@@ -63,19 +66,21 @@
                 // The real URL is kept here so it can be restored after the forced failure.
                 string downloadUrl = info.downloadUrl;
                 info.downloadUrl = "http://127.0.0.1:1/";   // nothing answers there
-                if (failing == "size")
+                if (failing == "size" || failing == "both")
                 {
-                    // In the size case, the popup is reopened while the URL cannot be reached. Its
-                    // marker text shows it came back before the real URL is restored.
+                    // In the size and both cases, the popup is reopened while the URL cannot be
+                    // reached. Its marker text shows it came back. Only the size case restores the
+                    // real URL here; the both case keeps it unreachable so the download fails too.
                     UnityEngine.Object.FindObjectOfType<LobbyAppUpdateController>().ShowUpdatePopup("again");
                     app.Until(() => app.Shows("txtErrorMessage: again"), "the update popup after the failed size request");
-                    info.downloadUrl = downloadUrl;
+                    if (failing == "size")
+                        info.downloadUrl = downloadUrl;
                 }
                 app.Do("tap btnOkay");
-                if (failing == "download")
+                if (failing == "download" || failing == "both")
                 {
-                    // In the download case, the failed download shows a RETRY popup, and the URL
-                    // is restored before retrying.
+                    // In the download and both cases, the failed download shows a RETRY popup,
+                    // and the URL is restored before retrying.
                     app.Until(() => app.Shows("btnOkay: RETRY"), "the download error popup");
                     info.downloadUrl = downloadUrl;
                     app.Do("tap btnOkay");
